The stand-in's answers are meant to be ordered so that a short statement never answers a longer one containing it, but the ordering measures the SQL with its source indentation still in. A heavily indented short check can therefore take over a longer check's query. Order them by the text that is actually matched, and have the tests name any check that would receive another case's rows.

The fixture builds one block per case and sorts the blocks longest first, because a lookup takes the first block whose when text occurs in the statement. The sort key, though, is the length of the SQL exactly as GetSQL returns it, while the when text is produced one step later, after runs of whitespace are collapsed and the ends are trimmed. The two lengths can rank statements differently, so the order does not guarantee what the comment above it promises.

Take a check whose SQL is "SELECT a", a newline, twenty tabs and "FROM t". That is 35 characters raw and 15 once collapsed. Take a second one whose SQL is "SELECT a FROM t WHERE b = 1", 27 characters either way. Today the first sorts ahead with 35 against 27, its when text "SELECT a FROM t" occurs inside the second statement, and the second check gets the first one's rows. When the collapsed text is measured, the order is 27 then 15, and each statement meets its own block first.

The cure is to collapse before sorting and sort on the collapsed text. Once that holds, a block placed earlier is at least as long as the one after it, so it can only occur in a later statement if the two are identical. Adding a raw-length tie-break or hand-ordering the cases would leave the mismatch in place. The text sent to the stand-in keeps its form: "when ", the collapsed SQL, a newline and the rows. Only the order can differ, and the joining with blank lines stays as it is.

Identical statements remain a gap that no ordering closes. If two checks collapse to the same SQL and their cases hold "Count\n2" and "Count\n3", the sort keeps their relative order and the earlier one answers both. At present that would show up only as a puzzling verdict on the later case. I want a fact that applies the same first-match rule to the ordered blocks and lists the check names whose rows come from somewhere else; here it would list the later check alone. I compare rows and not types, since two checks with the same SQL and the same rows are answered correctly whichever block wins. Every statement contains its own text, so the lookup always finds something.

For the fact to examine the order the server is really given, both must use one source, so the sorted list becomes a static method on the fixture that the constructor also calls. Each entry keeps its whole case row, which supplies the rows for the block and the type name for the failure. RunTests reads the check type from the first value of each row of Cases, and that table needs no change. The fact matches case-sensitively; whether DataFile.Find does too still has to be checked, though it would matter only for statements differing in case alone.

@@ -115,15 +115,23 @@
             /// statement. If one check's SQL were contained in a longer check's SQL, putting the
             /// shorter block first would let it answer the longer statement, so the blocks are
             /// sorted longest first. Whitespace is collapsed here in the same way DataFile
-            /// normalizes its when text, so multi-line SQL with tabs still matches.
+            /// normalizes its when text, so multi-line SQL with tabs still matches. It is collapsed
+            /// before the sort, so that indentation does not count towards the length. Each block
+            /// is the collapsed SQL with the row of Cases that it belongs to.
             /// </summary>
+            public static List<KeyValuePair<string, object[]>> OrderedBlocks()
+            {
+                // a longer statement first, so that a shorter one found inside it does not answer it
+                return Cases
+                    .Select(c => new KeyValuePair<string, object[]>(
+                        Regex.Replace(((cAutoDiagnostic)Activator.CreateInstance((Type)c[0])).GetSQL(), @"\s+", " ").Trim(), c))
+                    .OrderByDescending(b => b.Key.Length)
+                    .ToList();
+            }
+
             public StandInAnsweringEveryCheck()
             {
-                // a longer statement first, so that a shorter one found inside it does not answer it
-                IEnumerable<string> blocks = Cases
-                    .Select(c => new { sql = ((cAutoDiagnostic)Activator.CreateInstance((Type)c[0])).GetSQL(), rows = (string)c[1] })
-                    .OrderByDescending(c => c.sql.Length)
-                    .Select(c => "when " + Regex.Replace(c.sql, @"\s+", " ").Trim() + "\n" + c.rows);
+                IEnumerable<string> blocks = OrderedBlocks().Select(b => "when " + b.Key + "\n" + b.Value[1]);
                 // Joins the blocks with blank lines, which are the data file's block separator,
                 // and keeps the server that Helpers.StartStandIn returns so that Dispose can stop
                 // it.
@@ -135,6 +143,20 @@
                 // Runs once, after every case in the class has finished.
                 server.Stop();
             }
+        }
+
+        /// <summary>
+        /// Looks up each statement by the rule of DataFile.Find, the first block whose text occurs
+        /// in it, and names every check that would get the rows of another case.
+        /// </summary>
+        [Fact]
+        public void EveryCheckIsAnsweredWithItsOwnRows()
+        {
+            List<KeyValuePair<string, object[]>> blocks = StandInAnsweringEveryCheck.OrderedBlocks();
+            IEnumerable<string> misanswered = blocks
+                .Where(b => !blocks.First(a => b.Key.Contains(a.Key)).Value[1].Equals(b.Value[1]))
+                .Select(b => ((Type)b.Value[0]).Name);
+            Assert.Empty(misanswered);
         }
 
         /// <summary>
